GetFileBulk breaks down when a response fills up. With compression on, a file that does not shrink can push the response past SendBlockSize, and the next file then makes the whole call fail, on every retry. A short read goes out padded with zero bytes. A large file is looked up afresh for each block, and the caller's start positions are overwritten along the way.

A full response should go back as a normal "more data" batch. Blocks should hold only bytes read from the file, and a file that ends early should count as complete at its real size. Each file should be read in one go, the request left untouched, and every call should start with the full allowance.

The amount a response may still hold is worked out as SendBlockSize minus _DataInResponse, and that number goes straight into new byte[SizeLeftPerBatchResponse]. Nothing stops it from going below zero. _DataInResponse grows by the length of the block after compression, while the size to read is chosen before compression, so the two only agree as long as GZip never makes a block larger. It does make it larger for data that is already compressed, because the header, trailer and block framing come on top.

Take SendBlockSize 1000, compression on, and two files: A with 1000 bytes that do not compress, and B with 200 bytes. A is read whole and comes out of GZip at roughly 1023 bytes. No data is left in A, so it is marked complete and the loop moves on. For B the room is 1000 minus 1023, which is -23. That is not greater than 200, so it is not replaced by the data left, and the array allocation throws. retVal is still UnknownError at that point, and that is presumably what the caller gets, without A either.

What makes this worse than a one-off is that it is deterministic. The same request with the same files gives the same arithmetic, so a client that simply retries never gets past B. It does not take a large file either: any file that just fits the remaining room and grows by a few bytes under GZip is enough, provided another file follows it.

The present code already has a sensible answer for the neighbouring case. If the room is exactly 0, B gets a block of length zero, is not marked complete, and the loop ends with SuccessMoreData. I want an overfull response to behave exactly like that one, so the room becomes Math.Max(0, ...) and the rest follows. In the example A comes back complete, B comes back with a block read from zero bytes and FileComplete false, and the return code is SuccessMoreData. B can then be asked for again from its own start position.

I consider sending the raw bytes whenever GZip does not help, since FileCompressed sits on each entry. That would keep the response strictly within the limit, but it would mix compressed and plain blocks while the setting is on, and I would have to check every client for that. A response that runs a few bytes over is already what goes out today, so I leave the format alone and only stop the overrun from breaking the next file.

The second weakness is the read itself. fs.Read is called once and its result is used only in the log text. The contract of Read allows fewer bytes than asked for. If a 1000-byte request returned 600, the block would still be 1000 bytes long, with 400 zeros at the end, and those zeros would travel as file content, possibly under a FileComplete flag. A short read from a local file is rare, but the result is a silently damaged file, which is the worst way for a transfer to go wrong.

So the read has to loop until the block is full or Read returns 0. If the file really ends early, the block is cut to what was read, and the length is corrected to the stream's position. In the 600-byte case the entry then holds 600 bytes, or their compressed form, FileSize says 600 for a file read from the start, and the file is complete. Throwing instead would cost the caller the other files in the batch for no gain. Entries already added for earlier blocks of that same file keep the length known when they were made, which I accept.

The third awkward part is how a file continues within one response. When a compressed block leaves more than a tenth of SendBlockSize free, the code adds the block size to Request.StartPositions[i] and does i--, so the for loop comes round to the same file again. That repeats the path work and uses a fresh stream for each block. It also leaves the caller's array with numbers the caller never put there. If the file were replaced between two rounds, one response could hold blocks from two different contents.

Since the stream is open and already positioned, the natural shape is a loop over blocks inside one open file. I move that into AddFileBlocks, which reads from fs.Position and returns true when the file is done and false when the batch has to go out. The for loop then only translates false into SuccessMoreData and a break. Keeping this inline as a nested loop would work too, but it would sit several levels deeper in a method that is already heavily indented.

The rule for staying in the batch must not drift. I keep the comparison as it is: with compression on, carry on only while SendBlockSize minus _DataInResponse exceeds SendBlockSize / 10, and without compression stop after one partial block. I deliberately use the raw difference there and not the clamped one, so that a nonsensical negative SendBlockSize cannot make the loop spin.

Take a 5000-byte text file from position 0, SendBlockSize 1000, and say the first block compresses to 300 bytes. Today the start position becomes 1000, the index steps back, and the next round reads 700 bytes. With the block loop, the next entry also starts at 1000 and also reads 700 bytes, giving the same entries in the same order. The difference is that the stream stays open and Request.StartPositions[0] is still 0 afterwards. The "Full File Name" log line is still written once per block, because creating an entry and logging it now happen together in AddFileEntry.

_DataInResponse is a field, and it only ever grows in the lines that use it. The server class creates a new object right before it calls GetFileBulk, so it starts at 0 there. But with the room clamped, once a response had used up all the room, a second call on the same object would return empty blocks with SuccessMoreData for as long as someone kept asking. Resetting the count where the response is created removes that trap and changes nothing for the existing caller.

The comments on the request and response classes deserve a word as well, because they are what a client author reads. That Files can hold several entries in a row for one file, and that a block can be empty when there was no room, are both true today and written nowhere. That the start positions are only read becomes true now, and it is worth stating so that nobody brings the old stepping back.

Tests should pin down the incompressible file followed by a second one, checking SuccessMoreData, a complete first entry and an unfinished second. A follow-up request from the second file should then finish. Beyond that I want a large compressible file whose joined, decompressed blocks equal the original, with the request's array unchanged afterwards, the same large file without compression giving exactly one partial block, and two calls on one object giving equal results. The early-ending file is hard to provoke with a real file, so it probably has to be checked by reading the loop carefully.

@@ -11,7 +11,7 @@
     {
         #region Variables & Constructors
         private ServerConfiguration _ServerConfig;
-        private int _DataInResponse;
+        private int _DataInResponse;    //Bytes in the current response.  Can pass SendBlockSize, as GZip may enlarge a block
         private string _TokenRootDirectory = "";
 
         public DRAVEVEXGetFileBulk(ServerConfiguration ServerConfig)
@@ -45,13 +45,13 @@
             public string ProgramName;
             public string UploadToken;
             public string[] FileNames;
-            public Int64[] StartPositions;
+            public Int64[] StartPositions;      // First byte wanted of each file, in the order of FileNames.  Only read, never changed
         }
 
         public class GetFileBulkResponseEntry
         {
             public string FileName;             // Without path
-            public byte[] FileBlock;            // Actual file bytes (not base64 encoded)
+            public byte[] FileBlock;            // Actual file bytes (not base64 encoded).  Holds no file data if the response had no room left
             public bool FileComplete = false;   // Have we completed this file?  If so, get the next
             public bool FileCompressed = false; // GZipped
             public Int64 FileSize = 0;          // Full file size.  With StartPosition this can determine if a file should be resent
@@ -59,7 +59,7 @@
 
         public class GetFileBulkResponse
         {
-            public GetFileBulkResponseEntry[] Files;
+            public GetFileBulkResponseEntry[] Files;    // One entry per block, so a large file can have several in a row
         }
 
         public GetFileBulkReturnCodes GetFileBulk(DeviceAuthentication Authentication, GetFileBulkRequest Request, out GetFileBulkResponse Response)
@@ -68,6 +68,9 @@
 
             //Initialize response
             Response = new GetFileBulkResponse();
+
+            //Every response has the whole SendBlockSize to fill
+            _DataInResponse = 0;
 
             //Execute the function
             try
@@ -82,13 +85,11 @@
                 // We have logic to return the Batch as soon as
                 // files become too large to keep in memory
                 // Batch comes back at end after configured batch size exceeded (if file is under it still returned)
+                // A file we reach with no room left gets an entry without data, and the client asks for it again
                 for (int i = 0; i < Request.FileNames.Length; i++)
                 {
                     WholeBatchDoneThisPass = false;
 
-                    var ErsFile = new GetFileBulkResponseEntry();
-                    listFiles.Add(ErsFile);
-
                     //Prepend the program folder
                     string FileName = "";
 
@@ -110,9 +111,7 @@
                         FileName = Path.Combine(Path.Combine(_TokenRootDirectory, Request.UploadToken), Request.FileNames[i]);
                     }
 
-                    LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.GetFileBulkFileName, "Full File Name: " + FileName + ", StartPosition: " + Request.StartPositions[i].ToString());
-
-                    ErsFile.FileName = Path.GetFileName(FileName);
+                    var ErsFile = AddFileEntry(Authentication, FileName, Request.StartPositions[i], listFiles);
 
                     //A file outside the program folder, or outside its token's folder in the temp upload path, is not sent
                     string TokenFolder = Path.Combine(_TokenRootDirectory, Request.UploadToken ?? "");
@@ -137,56 +136,13 @@
                                 if (Request.StartPositions[i] > 0)
                                     fs.Seek(Request.StartPositions[i], System.IO.SeekOrigin.Begin);
 
-                                Int64 DataLeftInFile = FileLen - Request.StartPositions[i];
-                                int SizeLeftPerBatchResponse = _ServerConfig.SendBlockSize - _DataInResponse;
-
-                                if (SizeLeftPerBatchResponse > DataLeftInFile)
-                                    SizeLeftPerBatchResponse = (int)DataLeftInFile;
-
-                                ErsFile.FileBlock = new byte[SizeLeftPerBatchResponse];
-                                int NumBytesRead = fs.Read(ErsFile.FileBlock, 0, SizeLeftPerBatchResponse);
-
-                                //Compress the file if necessary
-                                if (_ServerConfig.CompressFilesForSend)
+                                WholeBatchDoneThisPass = AddFileBlocks(Authentication, fs, FileName, FileLen, ErsFile, listFiles);
+
+                                if (!WholeBatchDoneThisPass)
                                 {
-                                    ErsFile.FileCompressed = true;
-                                    using (MemoryStream m_in = new MemoryStream(ErsFile.FileBlock))
-                                    {
-                                        using (MemoryStream m_out = new MemoryStream())
-                                        {
-                                            using (GZipStream gs = new GZipStream(m_out, CompressionMode.Compress))
-                                            {
-                                                m_in.CopyTo(gs);
-                                            }
-                                            ErsFile.FileBlock = m_out.ToArray();
-                                        }
-                                    }
+                                    retVal = GetFileBulkReturnCodes.SuccessMoreData;
+                                    break;
                                 }
-
-                                _DataInResponse += ErsFile.FileBlock.Length;
-
-                                //*** See if this file should remain in the batch else start a new batch ***
-                                if (_ServerConfig.CompressFilesForSend && SizeLeftPerBatchResponse < DataLeftInFile && _ServerConfig.SendBlockSize - _DataInResponse > _ServerConfig.SendBlockSize / 10)
-                                {
-                                    LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.GetFileBulkFileComplete, "Read " + NumBytesRead.ToString() + " bytes (" + ErsFile.FileBlock.Length.ToString() + ") - More Data");
-
-                                    // *** File only partially included in this batch. Move the start position to the next needed byte ***
-                                    Request.StartPositions[i] += SizeLeftPerBatchResponse;
-                                    i--;
-                                }
-                                else
-                                    if (SizeLeftPerBatchResponse < DataLeftInFile)
-                                    {
-                                        LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.GetFileBulkFileComplete, "Read " + NumBytesRead.ToString() + " bytes (" + ErsFile.FileBlock.Length.ToString() + ") - More Data");
-                                        retVal = GetFileBulkReturnCodes.SuccessMoreData;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.GetFileBulkFileComplete, "Read " + NumBytesRead.ToString() + " bytes (" + ErsFile.FileBlock.Length.ToString() + ") - File Complete");
-                                        WholeBatchDoneThisPass = true;
-                                        ErsFile.FileComplete = true;
-                                    }
                             }
                             else
                             {
@@ -221,6 +177,97 @@
 
             return retVal;
         }
+
+        //Start a new response entry for the block of a file that begins at StartPosition
+        private GetFileBulkResponseEntry AddFileEntry(DeviceAuthentication Authentication, string FileName, Int64 StartPosition, List<GetFileBulkResponseEntry> listFiles)
+        {
+            LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.GetFileBulkFileName, "Full File Name: " + FileName + ", StartPosition: " + StartPosition.ToString());
+
+            var ErsFile = new GetFileBulkResponseEntry();
+            ErsFile.FileName = Path.GetFileName(FileName);
+            listFiles.Add(ErsFile);
+
+            return ErsFile;
+        }
+
+        //Add blocks of one open file, from its current position, until the file or the room in the response ends.
+        //The first block goes into ErsFile, each further block gets its own entry.
+        //Returns true if the file is complete, false if the batch has to go back first
+        private bool AddFileBlocks(DeviceAuthentication Authentication, FileStream fs, string FileName, Int64 FileLen, GetFileBulkResponseEntry ErsFile, List<GetFileBulkResponseEntry> listFiles)
+        {
+            while (true)
+            {
+                Int64 DataLeftInFile = FileLen - fs.Position;
+                int SizeLeftPerBatchResponse = Math.Max(0, _ServerConfig.SendBlockSize - _DataInResponse);
+
+                if (SizeLeftPerBatchResponse > DataLeftInFile)
+                    SizeLeftPerBatchResponse = (int)DataLeftInFile;
+
+                ErsFile.FileBlock = ReadBlock(fs, SizeLeftPerBatchResponse);
+                int NumBytesRead = ErsFile.FileBlock.Length;
+
+                //The file ended before its expected length, so what we have read is all there is
+                if (NumBytesRead < SizeLeftPerBatchResponse)
+                    FileLen = fs.Position;
+
+                ErsFile.FileSize = FileLen;
+
+                //Compress the block if necessary
+                if (_ServerConfig.CompressFilesForSend)
+                {
+                    ErsFile.FileCompressed = true;
+                    using (MemoryStream m_in = new MemoryStream(ErsFile.FileBlock))
+                    using (MemoryStream m_out = new MemoryStream())
+                    {
+                        using (GZipStream gs = new GZipStream(m_out, CompressionMode.Compress))
+                        {
+                            m_in.CopyTo(gs);
+                        }
+                        ErsFile.FileBlock = m_out.ToArray();
+                    }
+                }
+
+                _DataInResponse += ErsFile.FileBlock.Length;
+
+                string ReadDetails = "Read " + NumBytesRead.ToString() + " bytes (" + ErsFile.FileBlock.Length.ToString() + ")";
+
+                if (fs.Position >= FileLen)
+                {
+                    LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.GetFileBulkFileComplete, ReadDetails + " - File Complete");
+                    ErsFile.FileComplete = true;
+                    return true;
+                }
+
+                LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.GetFileBulkFileComplete, ReadDetails + " - More Data");
+
+                //*** See if this file should remain in the batch else start a new batch ***
+                if (!_ServerConfig.CompressFilesForSend || _ServerConfig.SendBlockSize - _DataInResponse <= _ServerConfig.SendBlockSize / 10)
+                    return false;
+
+                ErsFile = AddFileEntry(Authentication, FileName, fs.Position, listFiles);
+            }
+        }
+
+        //Read Size bytes.  The block is only shorter if the file ends first
+        private static byte[] ReadBlock(FileStream fs, int Size)
+        {
+            byte[] Block = new byte[Size];
+            int TotalRead = 0;
+
+            while (TotalRead < Size)
+            {
+                int NumBytesRead = fs.Read(Block, TotalRead, Size - TotalRead);
+                if (NumBytesRead == 0)
+                    break;
+
+                TotalRead += NumBytesRead;
+            }
+
+            if (TotalRead < Size)
+                Array.Resize(ref Block, TotalRead);
+
+            return Block;
+        }
     #endregion GetFileBulk
 }
 }
